The named colour popup cannot be used from the keyboard. Apart from Escape, which cancels, the only way to pick a colour is to click its box. The popup has no way to show which row is "current" for the keyboard, and no key chooses a colour.

Up and Down should move a visible highlight through the rows, and Home and End should jump to the first and last row. The highlight should start on the colour already in use. Enter or Space should choose the highlighted colour exactly as a click would, including doing nothing when the popup is read-only. Hovering the mouse over a box should move the same highlight.

Today the popup builds one row per selectable colour, plus a row for the current colour. Each row is a `ColorBox` at x 110 and a right-aligned label to its left. The only input it reacts to is a click on a box, handled in `colorLabel_Click`, and Escape, handled in `OnKeyDown`. A user who opens it from the keyboard can dismiss it but cannot choose anything. Nothing in the form even records a keyboard position, so the gap is not a missing shortcut. The notion of "the row the keyboard is on" does not exist yet.

I want one integer, `focusIndex`, that points into `colorBoxes`. That list already holds every box in row order, which is exactly the order the arrows should walk. The constructor sets the index to the current colour's row at the same spot where it sets `colorBox.Selected = true`, using `colorBoxes.Count` before the box is appended. If the current colour is not in the list at all, no box is marked. In that case I fall back to the first row after the loop, so the keyboard always starts somewhere. The index stays -1 only when no row was built, because every colour was unselectable and none matched `currentColor`.

The highlight needs to be visible without disturbing the existing selection mark. `Selected` already means "this is the colour in use", and reusing it for the keyboard would make the marked box jump around while browsing. Instead I draw a focus frame on the form itself in `OnPaint`. The frame is the box's `Bounds` inflated by 2 and drawn with `ControlPaint.DrawFocusRectangle`. It lies just outside the child control, so the box's own painting is untouched. `OnPaint` already draws the one-pixel border there, so this keeps all form-surface drawing in one place. When the index changes I call `Invalidate()` on the form. That repaints the background and erases the old frame, and since the frame is not on the children, they need no invalidation.

Where to catch the keys matters. The obvious place is the existing `OnKeyDown`, but arrow keys are dialog keys in Windows Forms. They are probably consumed by the dialog-key processing, which moves focus between child controls, before any KeyDown event is raised. `OnKeyDown` on the form also only sees keys when the form itself has focus, not when a `ColorBox` does. Overriding `ProcessCmdKey` avoids both problems: it runs first for a key pressed anywhere in the form, and returning true stops further processing.

I match on `keyData` exactly. Shift+Down or Ctrl+Home therefore do not match and fall through to `base.ProcessCmdKey`, keeping whatever they do today. Escape is not handled there either, so it continues to reach `OnKeyDown` and cancel as before. I leave that override alone.

The keys are Up and Down for one step, and Home and End for the first and last row. Enter and Space both pick the highlighted row. Space is the usual "press" key for a focused control, and Enter is what people try first in a popup list. All of them are handled only when `colorBoxes.Count > 0`, which also guarantees that `focusIndex` is a valid index when Enter or Space reads `colorBoxes[focusIndex]`.

Moving goes through a small `MoveFocus(int index)` that clamps into the range 0 to Count - 1 rather than wrapping. Wrapping from the last row to the first in a short colour list tends to surprise more than it helps, and clamping makes Home and End the natural way to jump. `MoveFocus` only invalidates when the index actually changes, so holding Down at the bottom does not repaint in a loop.

Choosing must behave exactly like a click, so I pull the body of `colorLabel_Click` into `SelectColorBox(ColorBox colorBox)` and have the click handler call it with the sender. Both paths now share one place where the read-only check happens, the `Selected` flags are reset, `SelectedColorChanged` fires, `DialogResult` becomes OK and the form closes. The order of notification before closing stays as it is. The existing comment about read-only clicks moves onto the new method's summary and is widened to cover Enter and Space. The comment above the `colorBoxes` field, which says it exists so a click can clear the other marks, also needs to mention the keyboard path.

For the mouse I hook `MouseEnter` on each box to a handler that calls `MoveFocus` with that box's index in `colorBoxes`. Without this, a user who hovers one box and then presses Enter would pick a different colour than the one under the pointer. Keeping one shared highlight avoids that mismatch. `MouseEnter` is a standard `Control` event, and `ColorBox` is used as a control throughout, so it probably exposes it. That is still worth confirming. The handler is wired next to the existing `Click` subscription.

An example with three rows where the current colour is the second: the constructor sets `focusIndex` to 1 and the frame surrounds the middle box. Pressing Down moves it to 2, and pressing Down again leaves it at 2. Enter then sets `color` to the third entry, marks only the third box as selected, raises `SelectedColorChanged` with that colour, and closes with OK, so `Color` returns the third entry. Under the present code the same keys do not select anything: Enter likely does nothing, since the form has no accept button, and Down at most moves input focus between controls. The popup stays open until Escape or a click.

A second example: the list holds four colours, the current colour is not among them, and only the first and third are selectable. Two rows are built, `focusIndex` falls back to 0, and `Color` still starts as the first list entry, as documented in the constructor. Up does nothing because the index is clamped at 0, and End moves the frame to row 1. In read-only mode the arrows still move the frame, which lets someone inspect the colours, but Enter and Space do nothing and the popup stays open, matching what a click does in that mode.

Edge cases: with no rows, `ProcessCmdKey` handles nothing and `OnPaint` draws no frame. Clicking a box outside read-only mode still closes immediately, so the frame's position after such a click never matters. The deactivation and leave handlers are not involved, so closing as OK from Enter keeps its OK through `OnDeactivate`'s existing check, just as a click does. The file header gains a sentence about the keyboard so it does not claim that Escape is the only key.

A test should pin down that the initial frame sits on the current colour's row, and on row 0 when the current colour is absent. It should check that Up and Down clamp at both ends, and that Enter and Space raise `SelectedColorChanged` once with the highlighted colour and leave `DialogResult` at OK. It should check that read-only mode ignores Enter. Finally, it should confirm that modified keys and Escape behave as before.

@@ -3,8 +3,11 @@
  * colour boxes, placed under or above an anchor control. The constructor builds one row for each
  * selectable colour, plus a row for the current colour even when it is not selectable. Clicking a
  * box records that colour, marks only that box as selected, raises SelectedColorChanged and closes
- * with OK, unless the dialog is read-only. Losing focus, deactivation or Escape closes the popup
- * as cancelled. Callers read the chosen value through Color after the dialog closes.
+ * with OK, unless the dialog is read-only. The keyboard can do the same: Up, Down, Home and End
+ * move a focus frame between the rows, starting on the current colour, and Enter or Space picks
+ * the framed row as a click would. Hovering a box moves the frame too. Losing focus, deactivation
+ * or Escape closes the popup as cancelled. Callers read the chosen value through Color after the
+ * dialog closes.
  */
 using System;
 using System.Drawing;
@@ -22,14 +25,21 @@
     public partial class NamedColorDialog : Form
     {
         /// <summary>
-        /// Holds every box added in the constructor, so that a click can clear the selection mark
-        /// on all the others.
+        /// Holds every box added in the constructor in row order, so that a click or a key can
+        /// clear the selection mark on all the others and the arrow keys can walk the rows.
         /// </summary>
         private List<ColorBox> colorBoxes = new List<ColorBox>();
         private NamedColor color;
         private Control anchorControl;
         private bool readOnly;
 
+        /// <summary>
+        /// Index in colorBoxes of the row the keyboard points at, drawn with a focus frame. It
+        /// starts on the current colour's row, or the first row when the current colour has no
+        /// row, and is -1 only when no row was built at all.
+        /// </summary>
+        private int focusIndex = -1;
+
         public event NamedColorChangedEventHandler SelectedColorChanged;
 
         public NamedColorDialog(Control anchorControl, IList<NamedColor> colors, NamedColor currentColor, bool readOnly)
@@ -52,6 +62,7 @@
                 {
                     ColorBox colorBox = new ColorBox();
                     colorBox.Click += new EventHandler(colorLabel_Click);
+                    colorBox.MouseEnter += new EventHandler(colorBox_MouseEnter);
                     colorBox.BackColor = color.Color;
                     colorBox.Tag = color;
                     // Rows advance 23 pixels, and each box sits 3 pixels above its label's top.
@@ -60,6 +71,8 @@
                     if (color == currentColor)
                     {
                         colorBox.Selected = true;
+                        // The box is appended just below, so its index is the current count.
+                        this.focusIndex = this.colorBoxes.Count;
                     }
                     this.Controls.Add(colorBox);
                     this.colorBoxes.Add(colorBox);
@@ -75,6 +88,12 @@
             // After the loop, y has moved one step past the last row. With three rows y is 79, so
             // the form is 84 pixels tall.
             this.Height = y + 5;
+
+            // When the current colour got no row, the keyboard starts on the first row instead.
+            if ((this.focusIndex < 0) && (this.colorBoxes.Count > 0))
+            {
+                this.focusIndex = 0;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -110,6 +129,14 @@
             base.OnPaint(e);
             // Draws a one-pixel border, because the form has no border style of its own.
             e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, this.Width - 1, this.Height - 1);
+            // Marks the row the keyboard points at with a dotted frame drawn on the form just
+            // outside its box, so the box's own painting and selection mark stay untouched.
+            if (this.focusIndex >= 0)
+            {
+                Rectangle focusBounds = this.colorBoxes[this.focusIndex].Bounds;
+                focusBounds.Inflate(2, 2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -122,6 +149,40 @@
                 return;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Lets the keyboard browse the rows: Up and Down move one row, Home and End jump to the
+        /// first and last, and Enter or Space picks the framed row as a click on its box would.
+        /// The keys are taken here, before a child box or the form's dialog-key handling sees
+        /// them, so the arrows do not move focus between controls instead. Other keys, keys with
+        /// modifiers and Escape go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.colorBoxes.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveFocus(this.focusIndex - 1);
+                        return true;
+                    case Keys.Down:
+                        MoveFocus(this.focusIndex + 1);
+                        return true;
+                    case Keys.Home:
+                        MoveFocus(0);
+                        return true;
+                    case Keys.End:
+                        MoveFocus(this.colorBoxes.Count - 1);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        SelectColorBox(this.colorBoxes[this.focusIndex]);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -160,13 +221,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the keyboard row to index, held within the first and last rows so the list does
+        /// not wrap, and repaints so the focus frame follows.
+        /// </summary>
+        private void MoveFocus(int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= this.colorBoxes.Count)
+            {
+                index = this.colorBoxes.Count - 1;
+            }
+            if (index != this.focusIndex)
+            {
+                this.focusIndex = index;
+                this.Invalidate();
+            }
+        }
+
+        private void colorBox_MouseEnter(object sender, EventArgs e)
+        {
+            // Hovering moves the same frame the keys move, so Enter picks the box under the mouse.
+            MoveFocus(this.colorBoxes.IndexOf((ColorBox)sender));
+        }
+
         private void colorLabel_Click(object sender, EventArgs e)
         {
-            // In read-only mode a click does nothing, and the popup stays open until it is
-            // dismissed.
+            SelectColorBox((ColorBox)sender);
+        }
+
+        /// <summary>
+        /// Picks the colour of colorBox, from a click or from Enter or Space. In read-only mode
+        /// this does nothing, and the popup stays open until it is dismissed.
+        /// </summary>
+        private void SelectColorBox(ColorBox colorBox)
+        {
             if (!readOnly)
             {
-                ColorBox colorBox = (ColorBox)sender;
                 this.color = (NamedColor)colorBox.Tag;
                 foreach (ColorBox cb in colorBoxes)
                 {
